When the proxy lookup fails, SongExists cannot tell whether a video is gone, even with a Google API key configured, though the searches recover in that case. The check should recover the same way and report the recovered outcome, leaving 404 and no-connectivity results alone.

SongExists asks the "youtubedetail" function about one video id and has no second source. If that request comes back with any code other than Success, the code is copied into errorCode and exists keeps its starting value of true. The summary admits the gap: unlike the searches, there is no direct-key fallback. The audio player calls this method, so during a proxy outage it probably cannot tell a deleted video from a temporary failure.

I want the same rule the searches follow: with a non-empty key, and a code that is not Success, NotFound_404 or NoConnectivity, the request is repeated directly. The class already has GetKey and DetailHttpGet for this, so no new endpoint or signature is needed. Reading a proxy failure as a missing video would be simpler, but it would break the promise that only a parsed response with zero items turns exists false. I request only the Snippet part, because the answer depends on whether an item comes back and not on its statistics or content details.

Take videoId "abc123" with a configured key and a proxy answer of Error. Today the outcome is Error with exists true, whatever the state of the video. With the fallback, a direct response that parses with zero items gives Success with exists false, and one with a single item gives Success with exists true. If the proxy answers NoConnectivity, or no key is configured, the outcome stays as it is now.

One visible side effect is that when both requests fail, the reported code is the direct request's and not the proxy's, so the summary has to say so. exists still stays true then. Tests should pin down the recovered missing video, the double failure, and that no direct request is sent after a 404, after lost connectivity or without a key.

@@ -200,7 +200,9 @@
         /// <summary>
         /// exists starts as true and only a parsed response with zero items turns it false.
         /// Failures, a missing video id, or Data that is not a YouTubeSong all report true with a
-        /// non-success code. Unlike the searches, there is no direct-key fallback.
+        /// non-success code. As in the searches, a failed proxy request is repeated directly when a
+        /// key is configured, except after a 404 or lost connectivity. The reported code then comes
+        /// from the direct request.
         /// </summary>
         public static async Task<OperationResult<bool>> SongExists(SongItem songItem)
         {
@@ -213,6 +215,15 @@
                 if (!string.IsNullOrEmpty(videoId))
                 {
                     var result = await AzureHelper.HttpGetAzureFunction("youtubedetail", nameof(YouTubeProvider), videoId).ConfigureAwait(false);
+                    var key = GetKey();
+                    // Only the presence of an item matters here, so the direct request asks for
+                    // a single part. A video that is gone comes back as a successful response
+                    // with zero items.
+                    if (!string.IsNullOrEmpty(key) && result.Code != ResultCode.Success && result.Code != ResultCode.NotFound_404 && result.Code != ResultCode.NoConnectivity)
+                    {
+                        result = await DetailHttpGet(videoId, YouTubeJsonDetailType.Snippet, key).ConfigureAwait(false);
+                    }
+
                     if (result.Code != ResultCode.Success)
                     {
                         errorCode = result.Code;
